A proxy subclass that overrides GetReference can hand back a different next server for every request. That suits independent requests but not transactions: the access mode may be set on one server, the data written to another and the commit sent to a third. Subclasses need a way to opt in to staying on one server for a whole transaction, including a rollback that follows a failed commit. Choosing again should happen with the first access-mode request after a commit or rollback. Proxies that do not opt in must behave exactly as they do now.

Every public request starts with ValidateReference, and that method unconditionally assigns the result of GetReference to _Reference before testing it for null. With the default GetReference this is harmless, because the constructor's server comes back each time. The comment above the method, however, explicitly invites subclasses to pick a different next server per request, and that is where the trouble lies: a transaction is several requests, and nothing ties them to the same server.

Take a subclass whose GetReference alternates between servers A and B, and a client that sets an access mode, reads, writes and commits. Under the present lines GetReference is asked four times, so the mode goes to A, the read to B, the write to A and the commit to B. B is told to commit work it never received, while A holds a write that nobody finishes. The proxy has no notion of a transaction that would prevent this.

With the new behaviour switched on, the same four requests ask GetReference once and all go to A. The next access-mode request after the commit asks again and gets B, so the subclass still spreads its work, only per transaction instead of per request. With it switched off the sequence remains A, B, A, B, because ValidateReference only skips the call when the subclass has asked for that.

A subclass could try to do this itself by returning Reference from GetReference while a transaction runs. It would then need to know when one starts and ends, which means overriding the access-mode, commit and rollback methods merely to keep a flag. The base class already sees all those requests, so the bookkeeping belongs here. I make the choice a protected virtual property that returns false, matching the way GetReference and ValidateReference are already offered for overriding. A constructor argument would also work, but this is a trait of how a subclass selects servers, not something that whoever creates the proxy should have to decide.

The delicate point is when to let go of the server. The obvious moment is the commit itself, but a commit can fail, and the client then probably sends a rollback that has to reach the same server. Judging success would mean interpreting the response code, and I would rather not build a rule on its meaning here. So a commit or rollback only marks the transaction as ended, and the held server stays in place until the next access-mode request. If A refuses the commit, the rollback after it still goes to A.

An access-mode request in the middle of a transaction must not move the client either, for instance when it goes from one mode to another after reading. That is why the access-mode request releases the server only if a commit or rollback has gone out since the last release. Two flags are enough for this: one says that a server is held, the other that the transaction is over. The cost is that a client which sends an access-mode request straight after a failed commit, without rolling back, may land on another server; I accept that and state the rule in the property's comment.

Order matters in the commit and rollback paths. The mark has to be set before ExecuteSequence is called, since the answer may reach the client within that call, and the client may ask for its next access mode from inside the response. Setting the mark afterwards would leave it standing over the transaction that has just begun, and a later mode change in that transaction would switch servers. Setting it first lets the nested access-mode request consume it properly.

A missing server needs care as well. If GetReference returns null, nothing may be held, otherwise the proxy would go on answering with errors after a server became available. The held flag is therefore set only when the result is non-null, and the next request asks again, just as it does today. An access-mode request that releases a server and then finds none follows the existing error path unchanged.

A subclass that replaces ValidateReference entirely, without calling the base, does not get the new behaviour, so the property's comment says that the base method has to run. The comments on _Reference and ValidateReference, and the description at the head of the file, all speak of refreshing on each request and need qualifying. The flags are plain fields without locking, like _Reference itself; a proxy shared between clients would mix their transactions, but it already shares a single _Reference between them.

Tests should use a subclass with an alternating GetReference and recording servers. With the option off, four requests should go A, B, A, B. With it on, they should all reach A, a rollback after a failed commit should reach A too, and the following access-mode request should reach B. Further cases worth pinning are a mode change in mid-transaction staying on A, an access-mode request issued from inside the commit response, and a null result followed by a real server being picked up by the next request.

@@ -1,7 +1,8 @@
 /*
  * Relays data access requests from a client to the next server in a chain and relays each result
  * back to that client. Each public request method first calls ValidateReference to refresh the
- * next server from GetReference. If none is found, the client gets an error response at once.
+ * next server from GetReference, or to keep the current one for the rest of a transaction if the
+ * subclass asks for that. If none is found, the client gets an error response at once.
  * Otherwise, access-mode, commit, rollback and freeze requests run as two-step sequences through
  * ExecuteSequence: step 0 forwards the request and yields, and step 1 hands the response code to
  * the client. Reads and writes are left to subclasses.
@@ -24,9 +25,21 @@
 		private IDataAccessClient _Client;
 		/// <summary>
 		/// Next server in the chain; ValidateReference overwrites it with the result of
-		/// GetReference at the start of each public request.
+		/// GetReference at the start of each public request, unless the server is being held for
+		/// a transaction.
 		/// </summary>
 		private IDataAccessServer _Reference;
+		/// <summary>
+		/// True once a server has been picked by a proxy that keeps its server during a
+		/// transaction. It stays false while GetReference finds none, so that the next request
+		/// asks again.
+		/// </summary>
+		private bool _ReferenceHeld;
+		/// <summary>
+		/// Set when a commit or rollback is forwarded. The next access-mode request then releases
+		/// the held server; any other request still goes to it.
+		/// </summary>
+		private bool _TransactionEnded;
 
 		public DataAccessProxy(IDataAccessClient client, IDataAccessServer server)
 		{
@@ -43,13 +56,28 @@
 		}
 
 		/// <summary>
+		/// Override to return true if all requests of a transaction must reach the same server.
+		/// GetReference is then asked only when no server is held yet, and again by the first
+		/// access-mode request after a commit or rollback. A rollback that follows a failed
+		/// commit therefore still reaches the server that refused the commit. An override of
+		/// ValidateReference has to call the base method for this to take effect.
+		/// </summary>
+		protected virtual bool KeepReferenceInTransaction { get { return false; } }
+
+		/// <summary>
 		/// With the default GetReference the constructor's server is kept, so this only fails if
 		/// that server was null. A subclass that overrides GetReference can pick a different next
-		/// server for each request.
+		/// server for each request, or for each transaction if KeepReferenceInTransaction is
+		/// true.
 		/// </summary>
 		protected virtual bool ValidateReference()
 		{
+			if (KeepReferenceInTransaction && _ReferenceHeld)
+			{
+				return true;
+			}
 			_Reference = GetReference();
+			_ReferenceHeld = KeepReferenceInTransaction && _Reference != null;
 			return _Reference != null;
 		}
 
@@ -251,6 +279,13 @@
         public virtual void SetAccessModeRequest(
 			int requestId, DataAccessMode accessMode)
 		{
+			// Only the first access-mode request after a commit or rollback lets go of a held
+			// server. A change of mode within a transaction stays on the same one.
+			if (_TransactionEnded)
+			{
+				_TransactionEnded = false;
+				_ReferenceHeld = false;
+			}
 			// If there is no next server, the client is answered at once with an error instead of
 			// the request being forwarded.
 			if (ValidateReference())
@@ -302,6 +337,9 @@
 		{
 			if (ValidateReference())
 			{
+				// Set before forwarding: the client may be answered within this call and request
+				// its next access mode from inside the response.
+				_TransactionEnded = true;
 				ExecuteSequence(c => Sequence_Commit(c, (int)c.SequenceParameters[0]), requestId);
 			}
 			else
@@ -316,6 +354,8 @@
 		{
 			if (ValidateReference())
 			{
+				// Set before forwarding, as for a commit.
+				_TransactionEnded = true;
 				ExecuteSequence(c => Sequence_Rollback(c, (int)c.SequenceParameters[0]), requestId);
 			}
 			else
